The tutorial scene spells out the same choreography more than once. The lower and higher bubble groups carry matching burst, restore and shard-scatter timelines that differ only in their start time, and the star and text pop in with identical settings written separately. Tuning a duration, easing or scatter range means finding every copy, and missing one leaves the halves of the scene out of step. Each of these effects should be described once and applied wherever it is needed. The scene must play exactly as it does now, including timings, build order and random shard scatter.

The move-up phase has four loops where two would do. The lower bubbles shrink to zero at 2.1 s and snap back at 3.5 s, and the lower shards grow, fall and drift from 2.1 s. The higher bubbles and shards then repeat all of that with 2.4 s as the start. The comment on the last loop even says that these shards match the lower ones. The only real inputs are a start time, a list of bubbles and a list of shards.

The bounce phase has a smaller case of the same thing. The star and the text each get a scale tween from zero over 0.3 s, with an OutBack ease and an overshoot of 10.5, both inserted at 1 s. They are clearly meant to arrive as a pair, yet nothing ties the settings together. If someone softens the overshoot on one, the other keeps the old bounce.

I turn the burst into one private method that takes the sequence, the burst time and the two lists, and call it once per group. The pop-in becomes a small private method that returns the tween for an image, so the 1 s insertion time stays readable in the bounce timeline. I considered concatenating the lists and choosing the time inside a single loop, but that needs a condition per element to recover which group it belongs to. I also considered building each burst as a nested sequence inserted at its start time. That would make the 3.5 s restore relative to the group, so it would need a different offset for each, and it changes how the tweens are nested. Inserting straight into the existing sequence avoids both.

Order matters more than it seems. Random values are drawn while the sequence is built: for each shard, first the fall duration, then the sideways offset. The present order is lower bubbles, lower shards, higher bubbles, higher shards. Calling the burst for the lower group first and the higher group second, with bubbles handled before shards inside it, keeps that order. The same random state therefore gives every shard the same two values as before.

Take a lower bubble whose scale is 0.8 when the sequence is built. Today it shrinks from 2.1 s to 2.2 s and is set back to 0.8 at 3.5 s. With the shared method and a burst time of 2.1, the same two tweens go in at the same positions. For a higher shard with random draws of 0.5 and 0.25, the present code starts at 2.4 s, falls for 0.55 s and drifts by 100 − 50 = 50. Passing 2.4 as the burst time gives exactly those numbers.

The restore stays at 3.5 s inside the shared method and is not derived from the burst time, because both groups come back together although they burst 0.3 s apart. The restore scale is still read at build time, before any bubble has been shrunk. An empty list still contributes no tweens. For the pop-in, the call to From still happens while the tween is being created, star first and text second, so both images are handled at the same point in the build as now.

The comments need to follow the code. The times for the two groups belong beside the two calls, while the explanation of the zero-length restore belongs on the shared method. The remark about shards falling and scattering stays true where it is, and the one saying that the higher shards match the lower ones has nothing left to explain. I write the list parameters with their full namespace, so no new import is required and no name resolution shifts.

A test worth having would seed the random generator, build the sequence and sample it at 2.1 s, 2.4 s and 3.5 s, checking bubble scales and shard positions for both groups. A sample between 1 s and 1.3 s should show the star and text at matching progress. Those checks should give the same values before and after this work, since nothing about the scene is meant to look different.

@@ -72,12 +72,8 @@
                     .SetEase(Ease.Linear))
                 .Insert(0.7f, shotBubble.transform.DOLocalMove(shotBubbleBalloonTarget.localPosition, 0.3f)
                     .SetEase(Ease.Linear))
-                .Insert(1f, secondBounceStar.transform.DOScale(0f, 0.3f)
-                    .From()
-                    .SetEase(Ease.OutBack, 10.5f))
-                .Insert(1f, secondBounceText.transform.DOScale(0f, 0.3f)
-                    .From()
-                    .SetEase(Ease.OutBack, 10.5f))
+                .Insert(1f, CreatePopInTween(secondBounceStar))
+                .Insert(1f, CreatePopInTween(secondBounceText))
                 .Insert(1.4f, secondBounceStar.DOFade(0f, 0.1f))
                 .Insert(1.4f, secondBounceText.DOFade(0f, 0.1f))
                 .Insert(1.4f, aimingLine1.DOFade(0f, 0.3f))
@@ -90,6 +86,11 @@
                     .SetEase(Ease.InOutSine))
                 .Insert(1.9f, balloon.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f)
                     .SetEase(Ease.InOutSine));
+
+        private Tween CreatePopInTween(Image image) =>
+            image.transform.DOScale(0f, 0.3f)
+                .From()
+                .SetEase(Ease.OutBack, 10.5f);
 
         private Tween CreateBalloonMoveUpSequence()
         {
@@ -111,40 +112,36 @@
                     .Insert(1.95f + (float) i*0.1f, balloonSideFlame.transform.DOScaleX(balloonSideFlame.transform.localScale.x*0.8f, 0.05f));
             }
 
-            // Lower bubbles vanish at 2.1 s and higher ones at 2.4 s. At 3.5 s a zero-length tween
-            // snaps each bubble back to the scale it had at build time.
-            foreach (var lowerGroupBubble in lowerGroupBubbles)
+            // The lower group bursts at 2.1 s and the higher one at 2.4 s.
+            InsertGroupBurst(sequence, 2.1f, lowerGroupBubbles, lowerGroupShards);
+            InsertGroupBurst(sequence, 2.4f, higherGroupBubbles, higherGroupShards);
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Bubbles vanish at burstTime while their shards scatter. At 3.5 s a zero-length tween
+        /// snaps each bubble back to the scale it had at build time.
+        /// </summary>
+        private void InsertGroupBurst(Sequence sequence, float burstTime,
+            System.Collections.Generic.List<Image> bubbles, System.Collections.Generic.List<Image> shards)
+        {
+            foreach (var bubble in bubbles)
             {
-                sequence.Insert(2.1f, lowerGroupBubble.transform.DOScale(0f, 0.1f));
-                sequence.Insert(3.5f, lowerGroupBubble.transform.DOScale(lowerGroupBubble.transform.localScale, 0f));
+                sequence.Insert(burstTime, bubble.transform.DOScale(0f, 0.1f));
+                sequence.Insert(3.5f, bubble.transform.DOScale(bubble.transform.localScale, 0f));
             }
             // Shards grow from zero and fall to shardOutTarget's y in 0.5–0.6 s while drifting a
             // relative x of 100 − 200·value, between −100 and +100. These random values are drawn
             // once here, so replaying this sequence repeats the same scatter.
-            foreach (var lowerGroupShard in lowerGroupShards)
+            foreach (var shard in shards)
             {
                 sequence
-                    .Insert(2.1f, lowerGroupShard.transform.DOScale(0f, 0.1f).From())
-                    .Insert(2.1f, lowerGroupShard.transform.DOLocalMoveY(shardOutTarget.localPosition.y, 0.5f + UnityEngine.Random.value * 0.1f).SetEase(Ease.InSine))
-                    .Insert(2.1f, lowerGroupShard.transform.DOLocalMoveX(100f - (UnityEngine.Random.value * 200f), 0.5f).SetRelative().SetEase(Ease.OutSine))
+                    .Insert(burstTime, shard.transform.DOScale(0f, 0.1f).From())
+                    .Insert(burstTime, shard.transform.DOLocalMoveY(shardOutTarget.localPosition.y, 0.5f + UnityEngine.Random.value * 0.1f).SetEase(Ease.InSine))
+                    .Insert(burstTime, shard.transform.DOLocalMoveX(100f - (UnityEngine.Random.value * 200f), 0.5f).SetRelative().SetEase(Ease.OutSine))
                     ;
             }
-            foreach (var higherGroupBubble in higherGroupBubbles)
-            {
-                sequence.Insert(2.4f, higherGroupBubble.transform.DOScale(0f, 0.1f));
-                sequence.Insert(3.5f, higherGroupBubble.transform.DOScale(higherGroupBubble.transform.localScale, 0f));
-            }
-            // These shards match the lower ones but start at 2.4 s, together with their bubbles.
-            foreach (var higherGroupShard in higherGroupShards)
-            {
-                sequence
-                    .Insert(2.4f, higherGroupShard.transform.DOScale(0f, 0.1f).From())
-                    .Insert(2.4f, higherGroupShard.transform.DOLocalMoveY(shardOutTarget.localPosition.y, 0.5f + UnityEngine.Random.value * 0.1f).SetEase(Ease.InSine))
-                    .Insert(2.4f, higherGroupShard.transform.DOLocalMoveX(100f - (UnityEngine.Random.value * 200f), 0.5f).SetRelative().SetEase(Ease.OutSine))
-                    ;
-            }
-
-            return sequence;
         }
     }
 }
